The log page lets an admin tick several rows and delete them in one go, but the admin tests only ever delete a single row. The cause is the test helper that posts form fields: when a field name repeats, only the last value is sent. A request naming several rows therefore cannot even be written. The helper should send every pair it is given, in order, including repeated names. The tests should then show that deleting one, two or three selected rows removes exactly those rows, leaves the others alone, and that the log list reflects the deletion.

PostAsync turns its params array into form fields by reading it as alternating names and values. It stores them in a Dictionary<string, string> and assigns with `fields[pairs[i]] = pairs[i + 1]`. Its own summary spells out the consequence: a repeated name keeps its last value. For every current caller that is harmless, because no caller passes the same name twice. The submit fields such as "save", "save" use the same word as name and value, but each name still appears only once.

The gap this leaves is in the log page's bulk delete. LogPagesListViewDeleteAndClear posts `"selectedIds", log.Id.ToString()` to DeleteSelected, so the action is exercised with exactly one id. The grid sends one selectedIds field per ticked row, and on the server MVC probably binds repeated form keys into a collection. The interesting case is therefore several ids in one request, and the helper cannot express it. If a test passed ("selectedIds", "5", "selectedIds", "6"), the dictionary would collapse this to selectedIds=6. The request would delete only row 6, and a test expecting both rows gone would fail for a reason that has nothing to do with the plug-in.

I want the helper to keep every pair in the order given. FormUrlEncodedContent already accepts any sequence of key/value pairs, and it is a Dictionary only by accident. A List<KeyValuePair<string, string>> filled in the same loop preserves order and duplicates. For the existing callers the encoded body stays the same. With unique names, the dictionary enumerated in insertion order, and the list does the same, so ("SecretKey", "k", "save", "save") still becomes SecretKey=k&save=save. The odd-count behaviour also stays: the loop still reads pairs[i + 1], so a trailing lone name still throws. The summary has to change, because its sentence about repeated names becomes false. It should say that repeated names are sent once per pair and why that matters.

I considered keeping the dictionary and adding a separate overload that takes a list of pairs only for DeleteSelected. That would leave two ways to post a form, and the first one would have a silently lossy rule that nobody needs. Changing the single helper is smaller, and no caller depends on the last-wins rule. I also considered joining ids with commas into one selectedIds value. That would test a format the grid does not send, and it would depend on how the action parses strings. Repeated keys match what the browser does.

For the new coverage I prefer a separate theory over rewriting LogPagesListViewDeleteAndClear. That test also covers List, View and ClearAll, and its single-id delete stays as it is, so no existing check is weakened. The theory takes a count, inserts count + 1 fresh log rows, and selects the first count of them. It builds the fields with SelectMany into ("selectedIds", id) pairs, posts them, and expects the "were deleted" text that the existing test already relies on. It then reads each selected id back through host.RowsAsync and expects no row. It expects exactly one row for the last, unselected id. Counts of 1, 2 and 3 cover the degenerate single case, the first real bulk case, and one more to rule out an action that handles only the first two values.

The suite shares one database and ClearAll deletes every log row, so the new test must count nothing it did not make. I give all its rows one fresh "delete-" + Guid message and check by id. As a last step, I query LogList with that text as SearchText, the way LogListFilters isolates its probe row, and expect Data to hold a single entry. That shows the grid agrees with the table, and the search text keeps unrelated rows out of the count.

Take count = 2 as a concrete case. Three rows are inserted, say ids 10, 11 and 12, and the post carries selectedIds=10&selectedIds=11. With the old helper the body would be selectedIds=11. Row 10 would survive, and the check that RowsAsync for id 10 is empty would fail. With the new helper both values are sent, rows 10 and 11 are expected gone, row 12 stays, and LogList filtered by the shared text returns one entry in Data. For count = 1 the body is selectedIds=10, the same as before, and rows 11 stays.

One edge case is the order of tests within the collection. If ClearAll runs before or after the theory, it does not matter, because the theory inserts its own rows at the start and checks them immediately. Another is whether the controller's binding really takes repeated keys. If it does not, the theory fails loudly at the first multi-id case, and that is exactly the regression it should catch.

Nothing else in the file needs to change. The Configure posts, the Resend and order-edit posts and the log filter posts all pass unique names, so their request bodies are unchanged. No setting, licence or trial path is touched by any of this.

@@ -33,15 +33,16 @@
 
     /// <summary>
     /// The pairs are read as alternating name and value, so ("SecretKey", "k", "save", "save")
-    /// becomes {SecretKey: k, save: save}. A repeated name keeps its last value, and an odd count
-    /// throws on pairs[i + 1]. The body is returned whatever the status code, because the callers
-    /// check only its text.
+    /// becomes SecretKey=k&amp;save=save. A repeated name is sent once per pair, in the given order,
+    /// which is how a list such as several selectedIds reaches MVC's binding. An odd count throws
+    /// on pairs[i + 1]. The body is returned whatever the status code, because the callers check
+    /// only its text.
     /// </summary>
     private async Task<string> PostAsync(string url, params string[] pairs)
     {
-        var fields = new Dictionary<string, string>();
+        var fields = new List<KeyValuePair<string, string>>();
         for (var i = 0; i < pairs.Length; i += 2)
-            fields[pairs[i]] = pairs[i + 1];
+            fields.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
         using var response = await host.Client.PostAsync(url, new FormUrlEncodedContent(fields));
         return await response.Content.ReadAsStringAsync();
     }
@@ -198,6 +199,36 @@
         Assert.Empty(await host.RowsAsync<BillbeeLog>(l => true));
     }
 
+    /// <summary>
+    /// The log grid posts one selectedIds field per ticked row. Of count + 1 fresh rows, the first
+    /// `count` are selected, and exactly those must be deleted while the last one stays.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task DeleteSelectedRemovesEveryTickedRowAndKeepsTheRest(int count)
+    {
+        // The shared unique text lets the log list below count only this test's rows.
+        var text = "delete-" + Guid.NewGuid().ToString("N");
+        var rows = new List<BillbeeLog>();
+        for (var i = 0; i <= count; i++)
+            rows.Add(await host.InsertAsync(new BillbeeLog { StoreId = 1, Direction = BillbeeLogDirection.Inbound, Action = "GetOrder", LogLevel = BillbeeLogLevel.Warning,
+                Message = text, CreatedOnUtc = DateTime.UtcNow }));
+        var selected = rows.Take(count).ToList();
+        var kept = rows[count];
+
+        Assert.Contains("were deleted", await PostAsync("Admin/BillbeeIntegrationLog/DeleteSelected",
+            selected.SelectMany(l => new[] { "selectedIds", l.Id.ToString() }).ToArray()));
+        foreach (var row in selected)
+            Assert.Empty(await host.RowsAsync<BillbeeLog>(l => l.Id == row.Id));
+        Assert.Single(await host.RowsAsync<BillbeeLog>(l => l.Id == kept.Id));
+
+        // The grid, searched by this test's text, must now list only the kept row.
+        var list = JObject.Parse(await PostAsync("Admin/BillbeeIntegrationLog/LogList", "SearchText", text, "Page", "1", "PageSize", "15"));
+        Assert.Equal(1, list["Data"]!.Count());
+    }
+
     [Fact]
     public async Task OrderCardShowsSyncStateTrackingAndWhyAnOrderIsNotIncluded()
     {
